The exclusion filter is documented per field, but the code does not follow that. The class comment says the RZ and BC rules look at Code, 排骨架 looks at the product name, and the part and electric-bed keywords look at product name and model. The implementation instead joins Code, Product and Model into one string and runs every rule against it. So a model such as "CL-BC-200", or a product name containing "A-RZ-", removes a real item from the reconcile.

Each rule should read only the field it is documented for. The rule order, counts, summary and samples should stay as they are.

Hit currently builds one string from the item with `Text`: Code, then a space, then Product, then a space, then Model. Every rule runs against that joined string. The 排骨架 check is an ordinal IndexOf on the whole thing. The RZ check runs `RzPattern` over the whole thing, and the comment above the pattern says so openly: "anywhere in the joined text, not only in Code". The BC check is a case-insensitive IndexOf of "-BC-" over the whole thing. The part keywords and the 电动床/智能床 keywords also scan the whole thing.

The class summary describes something narrower. It says 排骨架 is "Product 含", RZ is "Code 有「X-RZ-」", and BC is "Code 含「-BC-」". It gives 品名/型号 for the part and electric-bed rules. The code and its own rule list disagree. The result is false exclusions, and they are silent. Nothing downstream sees a removed item except through the eight samples and the per-rule counts.

Here is a concrete case. Code "CH-1020", Product "办公椅", Model "CL-BC-200". Today the joined text contains "-BC-", so Hit returns BC展示物料色卡 and the chair is removed. With field-scoped rules, the BC check only sees "CH-1020" and does not match. The chair's name and model contain no part or electric keyword, so Hit returns null and the chair stays. A real display item with Code "T-BC-07" still hits BC, because its Code contains "-BC-".

A second case: Code "SF-2301", Product "沙发 A-RZ-展示", Model empty. Today `RzPattern` finds "A-RZ-" in the joined text and the sofa is removed under RZ软装道具. After the change, the RZ rule looks only at "SF-2301" and misses. The later rules find nothing, so the sofa stays.

The cheapest fix would be to keep Hit's chain of ifs and replace the single `t` with three local strings. That works, but it repeats the same mistake in a new form: the field each rule reads would sit on the check line, far from the rule list in the summary. The next person adding a keyword would have to work out which local to use. I would rather make the rules a small table. Each entry carries its name, the field it reads, a match function and an optional precondition. Hit then becomes a loop: skip an entry whose precondition fails, return the name of the first entry whose match succeeds on its field, and return null otherwise. The table is declared in the same order as `RuleNames`, so "first hit wins" keeps today's priority: 排骨架, then RZ, then BC, then parts, then electric.

The field is an enum with three values: Code, Product, and a combined name of Product plus a space plus Model. `FieldText` maps a value to the string, and it turns a null field into an empty string. This matters because the old concatenation quietly turned nulls into empty text. Calling IndexOf or `IsMatch` on a null field would throw, and the rules must not start throwing on items that passed before. The part and electric keywords share a small `ContainsAny` helper with ordinal comparison, the same comparison they use now. The electric keywords move into their own array next to `PartKeywords`, so both keyword lists live in one place.

The electric rule keeps its category condition as a precondition on the item, `it.Category != "床垫"`. That is the same exact comparison as before, so a 床垫 item that mentions 智能床 is still kept. `RzPattern` itself is unchanged: same pattern, Compiled and IgnoreCase. Only the text it runs on changes, so "t-rz-01" in a Code still counts. The comment above the pattern currently says it matches anywhere in the joined text. That becomes false, so it gets rewritten to say the pattern runs only against Code.

One consequence needs care. The summary says 排骨架 is matched in Product, so the scoped rule no longer sees the word in Model or Code. An item whose model alone says 排骨架 and whose product name does not will stop being removed by that rule. It will fall through to the later rules, which most likely miss as well. That is what the documented rule says, so I follow the summary rather than widen it. A test should pin this down. The same goes for the opposite direction: an RZ- or BC-looking string in Product or Model must no longer exclude, while the same string in Code still must.

The comment in Hit about an item containing both 排骨架 and 补件 stays true for a product name containing both, since 排骨架 is first in the table. I will reword it slightly to point at the table's order. The file header also describes Hit as testing "five name rules", and it should now say which field each rule reads. I will add one line to the class summary stating that code rules ignore name and model, and name rules ignore Code.

Static initialisation order is not a problem. The table's lambdas read `RzPattern`, `PartKeywords` and the electric keyword array only when they run, and the table sits after all three. The entry class and the field enum are private and nested at the bottom of the class, so nothing outside sees them. I name the class `RuleDef` and the enum `RuleField` so they cannot collide with the existing `Rule*` constants or read oddly next to a property called Field.

Apply, Summary, `RuleNames` and the five public constants keep their exact text and behaviour. Apply pre-seeds byRule with all five names, and Hit still only returns those names. The engine's call to Apply and then Summary therefore compiles unchanged and logs in the same format. Only the set of items removed and the rule they are counted under change, and only where a code pattern used to leak in from another field, 排骨架 appeared outside Product, or a part or electric keyword appeared in Code.

For tests I want one case per rule in its correct field, showing it still hits. I want the RZ and BC patterns placed in Product and in Model, showing a miss. I want 排骨架 in Model only, showing a miss for that rule. I want a 床垫 item with 电动床, showing it is kept. I want an item with null Code, Product and Model, showing Hit returns null without throwing. Finally, an item matching both 排骨架 in Product and 补件 should still report 排骨架.

@@ -1,7 +1,10 @@
 /*
  * Removes items that are not goods from the reconcile list before anything else sees them. Hit
  * tests one item against five name rules in a fixed order and returns the first matching rule
- * name. Apply runs Hit over the list, keeps the misses in their original order, counts removals
+ * name. Each rule reads only the field it is documented for: the RZ and BC rules look at Code,
+ * 排骨架 looks at Product, and the part and electric-bed rules look at Product and Model, so a
+ * code pattern inside a product name or model does not exclude an item. Apply runs Hit over
+ * the list, keeps the misses in their original order, counts removals
  * per rule and collects a few samples. Summary formats those counts in RuleNames order, so the log
  * line always lists all five rules.
  */
@@ -19,6 +22,7 @@
 ///   BC展示物料色卡 Code 含「-BC-」（大小写不敏感）
 ///   配件补件小样灯饰 品名/型号含 补件/小样/解剖/灯带/吊灯
 ///   电动床智能床 品名/型号含 电动床/智能床，且品类≠床垫
+/// 每条规则只看上面写明的字段：Code 规则不看品名/型号，品名规则不看 Code。
 /// </summary>
 public static class ReconcileExcludeFilter
 {
@@ -32,29 +36,55 @@
     public static readonly string[] RuleNames = { RuleSlats, RuleRz, RuleBc, RuleParts, RuleElectric };
 
     private static readonly string[] PartKeywords = { "补件", "小样", "解剖", "灯带", "吊灯" };
+    private static readonly string[] ElectricKeywords = { "电动床", "智能床" };
     /// <summary>
-    /// Matches any ASCII letter followed by -RZ-, ignoring case, anywhere in the joined text, not
-    /// only in Code.
+    /// Matches any ASCII letter followed by -RZ-, ignoring case. It is only run against Code.
     /// </summary>
     private static readonly Regex RzPattern = new Regex(@"[A-Za-z]-RZ-", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
-    private static string Text(ReconcileItem it) => it.Code + " " + it.Product + " " + it.Model;
+    /// <summary>
+    /// 规则表，顺序与 RuleNames 一致；先命中者胜。每条规则绑定它读的字段，
+    /// 另可带一个前置条件（电动床规则：品类≠床垫）。
+    /// </summary>
+    private static readonly RuleDef[] Rules =
+    {
+        new RuleDef(RuleSlats, RuleField.Product, s => s.IndexOf("排骨架", StringComparison.Ordinal) >= 0),
+        new RuleDef(RuleRz, RuleField.Code, s => RzPattern.IsMatch(s)),
+        new RuleDef(RuleBc, RuleField.Code, s => s.IndexOf("-BC-", StringComparison.OrdinalIgnoreCase) >= 0),
+        new RuleDef(RuleParts, RuleField.Name, s => ContainsAny(s, PartKeywords)),
+        // 电动床/智能床：床垫品类保留
+        new RuleDef(RuleElectric, RuleField.Name, s => ContainsAny(s, ElectricKeywords), it => it.Category != "床垫"),
+    };
+
+    /// <summary>规则读的文本；空字段按空串处理。</summary>
+    private static string FieldText(ReconcileItem it, RuleField f)
+    {
+        switch (f)
+        {
+            case RuleField.Code: return it.Code ?? "";
+            case RuleField.Product: return it.Product ?? "";
+            default: return (it.Product ?? "") + " " + (it.Model ?? "");
+        }
+    }
+
+    private static bool ContainsAny(string s, string[] keys)
+    {
+        foreach (var k in keys)
+            if (s.IndexOf(k, StringComparison.Ordinal) >= 0) return true;
+        return false;
+    }
 
     /// <summary>命中规则名；未命中返 null。</summary>
     public static string Hit(ReconcileItem it)
     {
         if (it == null) return null;
-        // Rules are tried in a fixed order and the first hit wins. An item whose name contains
-        // both 排骨架 and 补件 is counted only under 排骨架.
-        var t = Text(it);
-        if (t.IndexOf("排骨架", StringComparison.Ordinal) >= 0) return RuleSlats;
-        if (RzPattern.IsMatch(t)) return RuleRz;
-        if (t.IndexOf("-BC-", StringComparison.OrdinalIgnoreCase) >= 0) return RuleBc;
-        foreach (var k in PartKeywords)
-            if (t.IndexOf(k, StringComparison.Ordinal) >= 0) return RuleParts;
-        // 电动床/智能床：床垫品类保留
-        if (it.Category != "床垫" && (t.IndexOf("电动床", StringComparison.Ordinal) >= 0 || t.IndexOf("智能床", StringComparison.Ordinal) >= 0))
-            return RuleElectric;
+        // Rules are tried in the order of Rules (same as RuleNames) and the first hit wins. An item
+        // whose product name contains both 排骨架 and 补件 is counted only under 排骨架.
+        foreach (var r in Rules)
+        {
+            if (r.Precondition != null && !r.Precondition(it)) continue;
+            if (r.Match(FieldText(it, r.Field))) return r.Name;
+        }
         return null;
     }
 
@@ -106,4 +136,23 @@
         }
         return "过滤非对账商品：排除 " + removed + " 条（" + string.Join(" / ", parts) + "）";
     }
+
+    /// <summary>规则读的字段：Code / Product / 品名+型号。</summary>
+    private enum RuleField { Code, Product, Name }
+
+    private sealed class RuleDef
+    {
+        public RuleDef(string name, RuleField field, Func<string, bool> match, Func<ReconcileItem, bool> precondition = null)
+        {
+            Name = name;
+            Field = field;
+            Match = match;
+            Precondition = precondition;
+        }
+
+        public string Name { get; }
+        public RuleField Field { get; }
+        public Func<string, bool> Match { get; }
+        public Func<ReconcileItem, bool> Precondition { get; }
+    }
 }
